The code that turns extension and tariff-change payloads into change entries is hard to read and easy to break. Each entry is built from fifteen positional arguments, mostly bare nulls, so a value placed one slot off still compiles and shows up under the wrong field. The payload readers repeat the same presence and kind checks, and the tariff name fallback is packed into one nested conditional. Make this code state which field each value belongs to and keep each shared rule in one place. The entries that come out must stay exactly as they are today.

The two methods that turn a payload into a change entry call the SessionChangeEntry constructor in six places, and every call passes fifteen arguments by position. Each kind of change fills only a few of those slots, so most of what I read is null. To learn that the added minutes belong in the eleventh slot I have to count commas, and to check the players rows I have to count to twelve and thirteen. Nothing in the lines tells me which null stands for what.

That is a real weakness, because many neighbouring slots accept the same kind of value. The previous and new arrival times sit side by side, so do the two total-minute values, the two tariff names and the two player counts. The added minutes stand directly before the player counts, and all three are integers. If someone drops one null and adds another further along, the compiler most likely accepts it and the value lands under the wrong field.

The payload readers have a smaller version of the same trouble. Text, Int, Long and Time each look the property up, compare its ValueKind and only then convert. The fromArrival flag spells the same lookup out again by hand, with True as the wanted kind. The rule that a missing field and a field of the wrong kind are the same thing is therefore written five times. Text also calls GetString twice, once to test the value and once to return it.

TariffName is the third awkward spot. Its rule is simple: the payload name, then the catalog name, then the id with a hash sign, then nothing. The present expression tests id for a value twice, binds it under two different names, and nests one conditional inside another behind a null-coalescing operator. It is correct, but I have to unpick it each time to convince myself of that.

For the entries I want a single private method, ChangeRow, that owns the positional call. It takes the time, the kind and the credential name as required parameters and everything else as an optional one, defaulting to null, to false for the apply-from-arrival flag and to true for the last flag. Each of the six sites then names only the values it really has, and the order of the constructor arguments is written down once.

Named arguments directly on the SessionChangeEntry constructor would be the obvious alternative. That does not remove the nulls unless the record itself gains default values, and the record is declared elsewhere and is probably also what the API serialises. I would rather leave its shape alone. One factory per kind of change is another option, but that gives several small methods that each still carry a long positional call, which is the very thing I want to be rid of.

The last constructor argument needs a name, and I have to infer one. The start_time entry passes previous.HasValue and every other entry passes true, so it most likely says whether the earlier value is known. I call the parameter previousKnown. The name is private to this class, so if the record uses a better word it can be aligned without touching any caller.

For the readers I add FieldOfKind, which returns the element as a nullable JsonElement when the property exists and has the requested kind, and null otherwise. Int, Long and Time keep their own TryGet conversion on top of it, because the range and format checks differ per type. Text reads the string once and returns null when it is blank. The fromArrival flag becomes a question of whether a field of kind True exists, so the string "true" and the number 1 still give false.

Take a tariff change with credentialName "Till 1", fromTariffId 3, toTariffId 7, no names in the payload, fromArrival true, and a catalog that knows 3 as "Standard" but has no entry for 7. Today TariffName gives "Standard" and "#7", and the constructor gets them in the ninth and tenth slots, with true in both of the last two. Afterwards TariffName reaches the same two strings through early returns, and ChangeRow hands them over as fromTariffName and toTariffName in those same slots, with applyFromArrival true and previousKnown left at its default of true.

Now take an extension payload with arrivedAt "2024-05-01T18:00:00Z" and no previousArrivedAt. Today the entry has kind start_time, a null fifth argument, the corrected time in the sixth and false as the very last value. Under the new lines previous is still null, arrivedAt carries the same time and previousKnown is previous.HasValue, again false. This is the only site that overrides that default, which makes the exception easier to spot than it is now.

The two players entries look alike, and it is tempting to merge them completely. They do not follow the same rule, though. The extension branch makes an entry whenever playerCountFrom is present, even if it equals playerCount. The tariff branch returns null for equal counts and also passes on its own apply-from-arrival flag. I keep both conditions where they are and share only the construction, since a deeper merge would change which entries appear.

I also leave reading credentialName at the top of each method instead of moving it into ChangeRow. Moving it would save a line per method, but the field would then be read only when an entry is actually produced. Text goes through GetString, which can throw on a malformed escape sequence, so even the point at which that happens is worth leaving alone in a change that promises identical results.

Nothing visible to callers moves. The session endpoint calls ChangesAsync with an id and a token, and that signature is not involved. The readers keep their names, parameters and return types, which matters because the class is partial and its table-history half may well use them too. What still has to be checked is that the other half does not already declare a member called ChangeRow or FieldOfKind; a clash there would probably surface as a compile error.

A test should pin the complete entry for every kind, comparing all fifteen values and not only the ones that are set, because a slipped slot is exactly the risk here. I would cover start_time with and without a previous time, time_limit with a reason, add_time, players from both event types, and a tariff entry for each step of the name fallback, including a missing id. A few payloads with fields of the wrong kind, such as add given as "30" or as 2.5, would hold the shared lookup and the conversions in place.

@@ -163,31 +163,35 @@
             var credentialName = Text(payload, "credentialName");
             // A corrected arrival time makes the row a start_time change, whatever other fields the
             // payload holds.
-            var correctedAt = Time(payload, "arrivedAt");
-            if (correctedAt is { } corrected)
+            if (Time(payload, "arrivedAt") is { } corrected)
             {
                 var previous = Time(payload, "previousArrivedAt");
-                return new SessionChangeEntry(at, "start_time", credentialName, null, previous, corrected,
-                    null, null, null, null, null, null, null, false, previous.HasValue);
+                return ChangeRow(at, "start_time", credentialName,
+                    previousArrivedAt: previous,
+                    arrivedAt: corrected,
+                    previousKnown: previous.HasValue);
             }
             // These checks run in a fixed order and the first match wins. Example:
             // {"kind":"set","add":30} becomes a time_limit row and its "add" is ignored.
             var action = Text(payload, "kind");
             if (action == "set" || action == "unlimited")
             {
-                return new SessionChangeEntry(at, "time_limit", credentialName, Text(payload, "reason"), null, null,
-                    Int(payload, "previousTotalMinutes"), Int(payload, "totalMinutes"), null, null, null, null, null, false, true);
+                return ChangeRow(at, "time_limit", credentialName,
+                    reason: Text(payload, "reason"),
+                    previousTotalMinutes: Int(payload, "previousTotalMinutes"),
+                    totalMinutes: Int(payload, "totalMinutes"));
             }
             if (Int(payload, "playerCountFrom") is { } playerCountFrom)
             {
-                return new SessionChangeEntry(at, "players", credentialName, null, null, null,
-                    null, null, null, null, null, playerCountFrom, Int(payload, "playerCount"), false, true);
+                return ChangeRow(at, "players", credentialName,
+                    playerCountFrom: playerCountFrom,
+                    playerCountTo: Int(payload, "playerCount"));
             }
             // A zero or negative add yields no row, so {"add":0} returns null.
             if (Int(payload, "add") is { } minutes && minutes > 0)
             {
-                return new SessionChangeEntry(at, "add_time", credentialName, null, null, null,
-                    null, null, null, null, minutes, null, null, false, true);
+                return ChangeRow(at, "add_time", credentialName,
+                    addedMinutes: minutes);
             }
             return null;
         }
@@ -200,8 +204,7 @@
         {
             var credentialName = Text(payload, "credentialName");
             // Only a JSON true literal counts; "true" as a string or 1 gives false.
-            var applyFromArrival = payload.TryGetProperty("fromArrival", out var appliedElement)
-                && appliedElement.ValueKind == JsonValueKind.True;
+            var applyFromArrival = FieldOfKind(payload, "fromArrival", JsonValueKind.True).HasValue;
             var from = Long(payload, "fromTariffId");
             var to = Long(payload, "toTariffId");
             // Nullable equality: a payload with neither tariff id also takes this branch.
@@ -215,14 +218,18 @@
                 {
                     return null;
                 }
-                return new SessionChangeEntry(at, "players", credentialName, null, null, null,
-                    null, null, null, null, null, playerCountFrom, playerCountTo, applyFromArrival, true);
+                return ChangeRow(at, "players", credentialName,
+                    playerCountFrom: playerCountFrom,
+                    playerCountTo: playerCountTo,
+                    applyFromArrival: applyFromArrival);
             }
             // Names are resolved only when the tariff actually changed.
             var fromName = TariffName(payload, "fromTariffName", from, tariffNames);
             var toName = TariffName(payload, "toTariffName", to, tariffNames);
-            return new SessionChangeEntry(at, "tariff", credentialName, null, null, null,
-                null, null, fromName, toName, null, null, null, applyFromArrival, true);
+            return ChangeRow(at, "tariff", credentialName,
+                fromTariffName: fromName,
+                toTariffName: toName,
+                applyFromArrival: applyFromArrival);
         }
 
         /// <summary>
@@ -230,8 +237,54 @@
         /// name in the payload and no catalog entry gives "#7". With no id it gives null.
         /// </summary>
         private static string TariffName(JsonElement payload, string name, long? id, IReadOnlyDictionary<long, string> tariffNames)
-            => Text(payload, name)
-                ?? (id is { } catalogId && tariffNames.TryGetValue(catalogId, out var tariffName) ? tariffName : id is { } tariffId ? $"#{tariffId}" : null);
+        {
+            if (Text(payload, name) is { } payloadName)
+            {
+                return payloadName;
+            }
+            if (id is not { } tariffId)
+            {
+                return null;
+            }
+            return tariffNames.TryGetValue(tariffId, out var catalogName) ? catalogName : $"#{tariffId}";
+        }
+
+        /// <summary>
+        /// The only place that spells out the positional SessionChangeEntry arguments. Callers name
+        /// the fields their kind of change fills; every other field keeps its default.
+        /// </summary>
+        private static SessionChangeEntry ChangeRow(
+            DateTimeOffset at,
+            string kind,
+            string credentialName,
+            string reason = null,
+            DateTimeOffset? previousArrivedAt = null,
+            DateTimeOffset? arrivedAt = null,
+            int? previousTotalMinutes = null,
+            int? totalMinutes = null,
+            string fromTariffName = null,
+            string toTariffName = null,
+            int? addedMinutes = null,
+            int? playerCountFrom = null,
+            int? playerCountTo = null,
+            bool applyFromArrival = false,
+            bool previousKnown = true)
+            => new SessionChangeEntry(
+                at,
+                kind,
+                credentialName,
+                reason,
+                previousArrivedAt,
+                arrivedAt,
+                previousTotalMinutes,
+                totalMinutes,
+                fromTariffName,
+                toTariffName,
+                addedMinutes,
+                playerCountFrom,
+                playerCountTo,
+                applyFromArrival,
+                previousKnown);
 
         #region payload yardımcıları
 
@@ -262,25 +315,36 @@
         /// apply.
         /// </summary>
         private static string Text(JsonElement payload, string name)
-            => payload.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(element.GetString())
-                ? element.GetString()
-                : null;
+        {
+            var text = FieldOfKind(payload, name, JsonValueKind.String)?.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
 
         /// <summary>
         /// Non-integers such as 2.5, and numbers outside the Int32 range, give null.
         /// </summary>
         private static int? Int(JsonElement payload, string name)
-            => payload.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var value) ? value : null;
+            => FieldOfKind(payload, name, JsonValueKind.Number) is { } element
+                && element.TryGetInt32(out var value) ? value : null;
 
         private static long? Long(JsonElement payload, string name)
-            => payload.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out var value) ? value : null;
+            => FieldOfKind(payload, name, JsonValueKind.Number) is { } element
+                && element.TryGetInt64(out var value) ? value : null;
 
         /// <summary>
         /// Only string values that TryGetDateTimeOffset can parse produce a time; a JSON number is
         /// ignored.
         /// </summary>
         private static DateTimeOffset? Time(JsonElement payload, string name)
-            => payload.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String && element.TryGetDateTimeOffset(out var value) ? value : null;
+            => FieldOfKind(payload, name, JsonValueKind.String) is { } element
+                && element.TryGetDateTimeOffset(out var value) ? value : null;
+
+        /// <summary>
+        /// Shared lookup of the typed readers: a missing property and a property of another JSON
+        /// kind both give null.
+        /// </summary>
+        private static JsonElement? FieldOfKind(JsonElement payload, string name, JsonValueKind kind)
+            => payload.TryGetProperty(name, out var element) && element.ValueKind == kind ? element : null;
 
         #endregion
     }
